When someone taps the canvas once with the pen, the stroke holds a single position and leaves nothing on the picture, so full stops, the dots on an "i" and decimal points vanish from saved annotations. A freehand stroke that never moves should appear as a round dot in the stroke's colour and thickness, and turn into an ordinary line if it is later extended.

The freehand routine gets a series of type Spline and adds every incoming point to it with AddXY, and that is all it does about appearance. A spline is only visible between points that differ. With one point there is no segment to paint, and with several points at the same position the segment has no length. The stroke is therefore in the chart as data but leaves no mark, and the JPEG written afterwards lacks it too. Callers set the background and then call SaveImage with the list of strokes, so nothing tells them a tap has been lost.

The chart already has a means of painting a single position: the marker on a data point. I use a circle whose size is the series' BorderWidth and whose colour is the series' Color, so a dot looks like the same pen held still. The other option is to add a second point slightly offset from the first, but that puts a position in the data that nobody drew, and the offset would have to be chosen against axis units rather than screen pixels. I also prefer the marker on the first point over a marker on the whole series. A series-wide marker would stay behind if the series were later emptied and reused for another shape, while a marker on a point disappears with that point.

Take a stroke with the single point (200, 150) and a BorderWidth of 4. At present the series ends up with one point and no marker, so nothing appears. With the change, that point carries a circle of size 4 in the stroke colour. If the pen goes down and up at the same place and sends (200, 150) twice, the count is two but the result today is just as empty, so I compare positions rather than count points. Both cases give a dot.

Strokes can also grow. When the series already exists, the points are appended to it, so a dot may become a line. If (260, 180) arrives for the same stroke, the points no longer coincide, and the marker on the first point has to go back to None; otherwise the line would keep a blob at its start. The check therefore runs after every append, on the whole series and not only on the new points. It stops at the first point that differs, so a long stroke costs little. It reads the first point, which requires at least one point; an empty list is probably rejected before this, and that is worth confirming.

Tests should pin down four things: one point gives a circle marker with the size and colour of the series; two identical points give the same; two different points give no marker; and a single point followed by a different one under the same id ends with no marker. A saved image of a lone tap should also contain pixels in the stroke colour around that position.

@@ -217,6 +217,9 @@
                 series.Points.AddXY(item.x, item.y);
             }
 
+            // Checked after every append, because a later command can turn a dot into a line.
+            UpdateDotMarker(series);
+
             // Only a newly created series is added to the chart; an existing one is already there.
             if ((int)series.Tag == 0)
             {
@@ -240,6 +243,30 @@
             }
         }
 
+        /// <summary>
+        /// A curve whose points all share one position has no length and would stay invisible, so
+        /// its first point gets a round marker as wide as the stroke. Once the curve has moved the
+        /// marker is taken off again. The marker sits on the point, not on the series, so it goes
+        /// away when the points are cleared. The series must hold at least one point.
+        /// </summary>
+        void UpdateDotMarker(S.Series series)
+        {
+            S.DataPoint first = series.Points[0];
+            bool isDot = series.Points.All(p => p.XValue == first.XValue
+                && p.YValues[0] == first.YValues[0]);
+
+            if (isDot)
+            {
+                first.MarkerStyle = S.MarkerStyle.Circle;
+                first.MarkerSize = series.BorderWidth;
+                first.MarkerColor = series.Color;
+            }
+            else
+            {
+                first.MarkerStyle = S.MarkerStyle.None;
+            }
+        }
+
         private void WriteTrail(S.Series series, int number, string trail)
         {
             S.ChartArea area = mChart.ChartAreas.FirstOrDefault();
